A phone that asks for part=files always gets the whole first-sync bundle. To refresh only held tickets or vouchers, it still makes the host read suppliers, catalog, customers, invoices and the sales store, and then downloads nearly all of that. Let the request name the sections it wants in a comma-separated `only` query value. Sections that are not asked for should be absent from the reply, not sent as empty or zero. The product count and next id always stay. A misspelt name should be refused with status 400. Requests without `only` must get exactly today's reply.

The files part of the seed is all or nothing. HandlePhoneSeed calls PhoneSeedFiles with no arguments, so nothing in the request can influence what the bundle holds. The method builds suppliers, catalog, customers, invoices, vouchers, transfers, vendor returns, held tickets, held vendor returns and series, then loads the sales bytes just to send a count. That suits a first sync. It is wasteful when a phone already holds everything and wants one section again.

The cost falls on both ends. The host reads a store or calls a boot method for each section, and the result is joined into a single string. The sales step is the most lopsided: the bytes are loaded and the sales array is counted, yet only the number salesN leaves the host. A phone that refreshes its vouchers pays for all of this on every request.

I want an optional query value, `only`, holding comma-separated section names. The bundle already has natural sections, so the names can follow the response properties: suppliers, catalog, vouchers, transfers, vendorReturns, held, heldVendor and series. Customers and invoices take those plain words and stand for customersBoot and invoicesBoot with their counts. Sales stands for salesN alone, because the bundle carries no sale rows, and the comment on the method has to say so.

I could instead add one part value per section, next to the existing catalog and suppliers parts. That needs a new builder for each section, and a phone that wants three sections would need three requests. It would also mean deciding for each new part which device kinds may call it. Keeping the choice inside part=files leaves the access decisions in HandlePhoneSeed where they are, since the call I change is reached only after them.

What to send for an unselected section matters more than it first seems. A zero count with an empty array would be easy, but a client could read it as the host saying that there are no vouchers, and clear its own. So an unselected section disappears entirely, count and payload together. Each append of a count or a payload therefore sits behind the flag for its section, and only ok, productN and nextId are written unconditionally.

I keep productN and nextId in every reply, with no section name of their own. They come from the product index in memory, and the method already ensures that index before anything else. Making them optional would mean deciding whether a narrowed request may skip the index step, and I don't want that question mixed into this change. The consequence is that a narrowed request can still get the existing index error when the index is not ready, exactly as a full one does.

Skipping the work should go along with skipping the output. For the stores read through ReadBytesOrNull, an unselected section passes null where the bytes would be, and the code after it already turns null bytes into an empty list. For the boot strings, an unselected section takes the empty string, the same value the catch assigns after an exception. The lines that follow then run on harmless input, and their result is never written. That keeps each load to a single changed line and avoids re-nesting the whole method.

The catalog needs one extra condition. OverlayLiveCatalog runs on the list after it is parsed, so without a guard an unselected catalog would still receive the live entries. The result would not be sent, but it is pointless work, so the overlay gets the same flag. The supplier list comes ready from PhoneSeedSupplierList, which the lexicon and mirror code call as well. I leave that method alone and only decide whether to call it here.

An unknown name has to be loud. If it were ignored, only=vouchrs would produce a successful reply with nothing but the product numbers, and the phone would have no hint why its vouchers never arrive. So the parser rejects the whole value on the first unknown name, and the method answers 400 with the error "only" before any store is read. The dispatcher already answers an unrecognised part with a 400, so the shape should be familiar to clients. A value with no names in it, such as a lone comma, is refused too, since it cannot mean anything useful.

An empty or missing value means everything. QueryVal appears to return an empty string for an absent key, because its result is tested by Length elsewhere in the dispatcher without a null check. The parser then leaves the selection null, every flag is true, and each append runs in the order it has today. A phone that knows nothing of the option therefore sees the same properties in the same sequence.

Take a request with part=files and only=suppliers,transfers. Under the present lines the second value is never read, so the reply has all the counts from productN to heldN and every payload from suppliers to series. Under the new lines the reply has ok, productN, nextId, supplierN, suppliers and transfers, in that order, and the sales bytes are not loaded. Transfers bring no count because the bundle has never had one for them. With only=vouchrs, the present reply is again the full bundle, while the new one is a 400 whose body is ok false and error "only".

Names match without regard to case, as the part value does, and blanks around a name are trimmed. Repeating a name changes nothing, since the selection is a dictionary keyed by name. What I still have to check is whether QueryVal decodes percent escapes. If it does not, a client that encodes the comma sends one long unknown name and gets the 400, which at least fails visibly. Clients can send the comma plain in either case.

HandlePhoneSeed keeps its signature, so the routing code that calls it needs no change. PhoneSeedFiles gains a parameter, but it is private and the dispatcher is probably its only caller; a search of the other parts of the class will settle that. Its summary currently describes only the full bundle, so it has to state what the option does, what is always sent and that an unknown name is refused.

The most valuable test compares the reply without the option against the reply captured before the change, character for character, on a store with data in every section. After that, one request per section name should show that its properties are present and all the others are absent, not merely empty. A mixed-case list with a blank and a repeated name should equal its tidy form. An unknown name next to a valid one, and a lone comma, should both give the 400. Finally, an unreadable sales store should make no difference to a request that leaves sales out.

@@ -160,7 +160,10 @@
             {
                 // An empty part is treated the same as "files".
                 if (part.Length == 0 || part.Equals("files", StringComparison.OrdinalIgnoreCase))
-                    return PhoneSeedFiles();
+                {
+                    // "only" narrows the bundle to the named sections. Without it, all are sent.
+                    return PhoneSeedFiles(QueryVal(req.Path, "only"));
+                }
                 if (part.Equals("catalog", StringComparison.OrdinalIgnoreCase))
                     return PhoneSeedCatalog();
                 if (part.Equals("suppliers", StringComparison.OrdinalIgnoreCase))
@@ -564,11 +567,56 @@
         }
 
         /// <summary>
-        /// Builds the full first-sync bundle. Counts are sent next to each payload, and sales are
-        /// counted but not included, since they are paged separately through part=sales.
-        /// </summary>
-        private HttpRes PhoneSeedFiles()
-        {
+        /// Section names that the "only" option of the files part accepts.
+        /// </summary>
+        private static readonly string[] SeedFileSections = new string[]
+        {
+            "sales", "suppliers", "catalog", "customers", "invoices", "vouchers",
+            "transfers", "vendorReturns", "held", "heldVendor", "series"
+        };
+
+        /// <summary>
+        /// Reads a comma-separated list of section names, ignoring case. An empty value leaves want
+        /// null, which means every section. Returns false when a name is unknown or when the value
+        /// holds no name at all.
+        /// </summary>
+        private static bool ParseSeedSections(string only, out Dictionary<string, bool> want)
+        {
+            want = null;
+            if (string.IsNullOrEmpty(only)) return true;
+            Dictionary<string, bool> picked = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+            string[] names = only.Split(',');
+            for (int i = 0; i < names.Length; i++)
+            {
+                string nm = names[i].Trim();
+                if (nm.Length == 0) continue;
+                bool known = false;
+                for (int k = 0; k < SeedFileSections.Length && !known; k++)
+                    known = SeedFileSections[k].Equals(nm, StringComparison.OrdinalIgnoreCase);
+                if (!known) return false;
+                picked[nm] = true;
+            }
+            if (picked.Count == 0) return false;
+            want = picked;
+            return true;
+        }
+
+        private static bool WantSeedSection(Dictionary<string, bool> want, string name)
+        {
+            return want == null || want.ContainsKey(name);
+        }
+
+        /// <summary>
+        /// Builds the first-sync bundle. Counts are sent next to each payload, and sales are
+        /// counted but not included, since they are paged separately through part=sales. When only
+        /// names sections, the others are neither read nor sent, so the client cannot take them for
+        /// empty. productN and nextId are always sent. An unknown name gives a 400 reply.
+        /// </summary>
+        private HttpRes PhoneSeedFiles(string only)
+        {
+            Dictionary<string, bool> want;
+            if (!ParseSeedSections(only, out want))
+                return Json(400, "{\"ok\":false,\"error\":\"only\"}");
             // Index errors are swallowed here. If the index is still not ready while the shop file
             // exists, the reply is "index", so products are not reported as zero. When there is no
             // shop file, the reply continues with productN 0.
@@ -580,17 +628,28 @@
             // The product count is read under _prodIdxLock because the index list can be swapped
             // by other threads.
             lock (_prodIdxLock) { pn = _prodList != null ? _prodList.Count : 0; }
-            List<string> suppliers = PhoneSeedSupplierList();
-            byte[] catRaw = ReadBytesOrNull(CatalogStoreFile());
+            bool wantSales = WantSeedSection(want, "sales");
+            bool wantSup = WantSeedSection(want, "suppliers");
+            bool wantCat = WantSeedSection(want, "catalog");
+            bool wantCust = WantSeedSection(want, "customers");
+            bool wantInv = WantSeedSection(want, "invoices");
+            bool wantVou = WantSeedSection(want, "vouchers");
+            bool wantTr = WantSeedSection(want, "transfers");
+            bool wantVr = WantSeedSection(want, "vendorReturns");
+            bool wantHeld = WantSeedSection(want, "held");
+            bool wantHv = WantSeedSection(want, "heldVendor");
+            bool wantSeries = WantSeedSection(want, "series");
+            List<string> suppliers = wantSup ? PhoneSeedSupplierList() : new List<string>();
+            byte[] catRaw = wantCat ? ReadBytesOrNull(CatalogStoreFile()) : null;
             List<string> catalog = catRaw != null
                 ? ShopTicketSync.ObjectsInArray(catRaw, "catalog")
                 : new List<string>();
             List<string> catGone = catRaw != null
                 ? ShopTicketSync.StringsInArray(catRaw, "catalogGone")
                 : new List<string>();
-            OverlayLiveCatalog(catalog);
+            if (wantCat) OverlayLiveCatalog(catalog);
             string cust;
-            try { cust = CustomersBootJson(); }
+            try { cust = wantCust ? CustomersBootJson() : ""; }
             catch { cust = ""; }
             // Boot strings are embedded verbatim, so a leading BOM is trimmed. The first-character
             // check is the only guard: anything that is not an object is replaced with an empty
@@ -599,27 +658,27 @@
             if (cust.Length == 0 || cust[0] != '{') cust = "{\"customers\":[],\"nextCustomerId\":1}";
             int cn = ShopTicketSync.CountArrayObjects(Encoding.UTF8.GetBytes(cust), "customers");
             string inv;
-            try { inv = InvoicesBootJson(); }
+            try { inv = wantInv ? InvoicesBootJson() : ""; }
             catch { inv = ""; }
             inv = inv == null ? "" : inv.Trim().TrimStart('\uFEFF');
             if (inv.Length == 0 || inv[0] != '{') inv = "{\"invoices\":[]}";
             int invN = ShopTicketSync.CountArrayObjects(Encoding.UTF8.GetBytes(inv), "invoices");
-            byte[] vRaw = ReadBytesOrNull(VouchersStoreFile());
+            byte[] vRaw = wantVou ? ReadBytesOrNull(VouchersStoreFile()) : null;
             List<string> vouchers = vRaw != null
                 ? ShopTicketSync.ObjectsInArray(vRaw, "vouchers")
                 : new List<string>();
-            byte[] trRaw = ReadBytesOrNull(TransfersStoreFile());
+            byte[] trRaw = wantTr ? ReadBytesOrNull(TransfersStoreFile()) : null;
             List<string> transfers = trRaw != null
                 ? ShopTicketSync.ObjectsInArray(trRaw, "transfers")
                 : new List<string>();
-            byte[] verRaw = ReadBytesOrNull(Path.Combine(StoreDir(), "supplier-returns.json"));
+            byte[] verRaw = wantVr ? ReadBytesOrNull(Path.Combine(StoreDir(), "supplier-returns.json")) : null;
             List<string> vendorRetList = verRaw != null
                 ? ShopTicketSync.ObjectsInArray(verRaw, "returns")
                 : new List<string>();
             string held = "";
             try
             {
-                byte[] hb = ReadBytesOrNull(HeldTicketsFile());
+                byte[] hb = wantHeld ? ReadBytesOrNull(HeldTicketsFile()) : null;
                 if (hb != null && hb.Length > 0)
                     held = Encoding.UTF8.GetString(hb).Trim().TrimStart('\uFEFF');
             }
@@ -637,17 +696,17 @@
                 if (heldN == 0 && held[0] == '[')
                     heldN = ShopTicketSync.PageArrayObjects(Encoding.UTF8.GetBytes("{\"tickets\":" + held + "}"), "tickets", 0, 0, null); } catch { heldN = 0; }
             string hv = "";
-            try { hv = HeldVendorReturnsBootJson(); } catch { hv = ""; }
+            try { hv = wantHv ? HeldVendorReturnsBootJson() : ""; } catch { hv = ""; }
             if (hv.Length == 0 || (hv[0] != '{' && hv[0] != '[')) hv = "{\"holds\":[]}";
             string series = "";
-            try { series = SeriesBootJson(); }
+            try { series = wantSeries ? SeriesBootJson() : ""; }
             catch { series = ""; }
             series = series == null ? "" : series.Trim().TrimStart('\uFEFF');
             // The default series object keeps four empty groups under fixed names, so the client
             // always sees those properties.
             if (series.Length == 0 || series[0] != '{') series = "{\"SF\":{},\"FC\":{},\"RC\":{},\"FS\":{}}";
             int sn = 0;
-            byte[] salesBytes = PhoneSeedSalesBytes();
+            byte[] salesBytes = wantSales ? PhoneSeedSalesBytes() : null;
             // PageArrayObjects with a zero offset, zero count and no output list is used across
             // this code to get a total count.
             sn = salesBytes != null ? ShopTicketSync.PageArrayObjects(salesBytes, "sales", 0, 0, null) : 0;
@@ -655,30 +714,25 @@
             body.Append("{\"ok\":true");
             body.Append(",\"productN\":").Append(pn);
             body.Append(",\"nextId\":").Append(nid);
-            body.Append(",\"salesN\":").Append(sn);
-            body.Append(",\"supplierN\":").Append(suppliers.Count);
-            body.Append(",\"catalogN\":").Append(catalog.Count);
-            body.Append(",\"customerN\":").Append(cn);
-            body.Append(",\"invoiceN\":").Append(invN);
-            body.Append(",\"voucherN\":").Append(vouchers.Count);
-            body.Append(",\"heldN\":").Append(heldN);
-            body.Append(",\"suppliers\":");
-            AppendRawObjects(body, suppliers);
-            body.Append(",\"catalog\":");
-            AppendRawObjects(body, catalog);
-            body.Append(",\"catalogGone\":");
-            AppendJsonStringArray(body, catGone);
-            body.Append(",\"customersBoot\":").Append(cust);
-            body.Append(",\"invoicesBoot\":").Append(inv);
-            body.Append(",\"vouchers\":");
-            AppendRawObjects(body, vouchers);
-            body.Append(",\"transfers\":");
-            AppendRawObjects(body, transfers);
-            body.Append(",\"vendorReturns\":");
-            AppendRawObjects(body, vendorRetList);
-            body.Append(",\"held\":").Append(held);
-            body.Append(",\"heldVendor\":").Append(hv);
-            body.Append(",\"series\":").Append(series);
+            // A section that was not asked for is left out completely, both count and payload.
+            if (wantSales) body.Append(",\"salesN\":").Append(sn);
+            if (wantSup) body.Append(",\"supplierN\":").Append(suppliers.Count);
+            if (wantCat) body.Append(",\"catalogN\":").Append(catalog.Count);
+            if (wantCust) body.Append(",\"customerN\":").Append(cn);
+            if (wantInv) body.Append(",\"invoiceN\":").Append(invN);
+            if (wantVou) body.Append(",\"voucherN\":").Append(vouchers.Count);
+            if (wantHeld) body.Append(",\"heldN\":").Append(heldN);
+            if (wantSup) AppendRawObjects(body.Append(",\"suppliers\":"), suppliers);
+            if (wantCat) AppendRawObjects(body.Append(",\"catalog\":"), catalog);
+            if (wantCat) AppendJsonStringArray(body.Append(",\"catalogGone\":"), catGone);
+            if (wantCust) body.Append(",\"customersBoot\":").Append(cust);
+            if (wantInv) body.Append(",\"invoicesBoot\":").Append(inv);
+            if (wantVou) AppendRawObjects(body.Append(",\"vouchers\":"), vouchers);
+            if (wantTr) AppendRawObjects(body.Append(",\"transfers\":"), transfers);
+            if (wantVr) AppendRawObjects(body.Append(",\"vendorReturns\":"), vendorRetList);
+            if (wantHeld) body.Append(",\"held\":").Append(held);
+            if (wantHv) body.Append(",\"heldVendor\":").Append(hv);
+            if (wantSeries) body.Append(",\"series\":").Append(series);
             body.Append('}');
             return Json(200, body.ToString());
         }
